The title beside a character's name cannot be hidden on its own. Setting an atlas title always makes its sprite active, and rescaling a title effect always switches that effect back on, so a caller that turns the object off from outside soon sees it return. Callers want to switch just the title off and on through EnableTransformTitle(bool) on PlayerTitle, without unloading it. The choice must hold for titles that are set, finish loading or are rescaled while hidden. Switching back on must show only a title that is in use. Titles stay visible by default.

The title has two forms, and each one decides for itself that it should be seen. The atlas branch calls m_SpriteTitle.gameObject.SetActive(true) as soon as it runs, then sets the sprite name and scale. The effect form is an instance held in m_TransformTitleGo, and the rescale step turns that instance off and on again so that its particle systems pick up their new sizes. Neither place asks whether anybody wants the title on screen, and there is no state in these lines that could tell them.

So a bare method that deactivates the objects is not enough. It would work until the next title, the next finished load or the next rescale, and then the title would be back. The load case is the worst of the three, because an effect arrives some time after it was asked for, and at the moment of the hide request there may be no instance to deactivate. The wish has to be remembered, so I keep it in a bool, m_TitleVisible, that starts as true, and let every place that activates a title respect it.

The other route is to treat hiding as clearing the title and showing as setting it again. That throws away a loaded effect only to request it once more, and it makes the caller remember the id. Keeping the title loaded but inactive is cheaper and simpler to use. I also do not want to switch off the shared content node: the effect is probably parented there, but whether the sprite sits under it depends on the prefab, which these lines do not settle.

Switching on again needs care with the sprite. The same sprite object serves every atlas title, and the release step sets it inactive. If the show call activated it whenever no effect instance exists, it would bring back a stale sprite after a release, or display one while an effect is still loading. The title id is not a safe guide either, since it probably survives a release. I therefore track m_IsSpriteTitle, set to true in the atlas branch and back to false in the release step just before the sprite is hidden. The show call touches the sprite only while that is true.

For a loaded effect, the hiding comes after the particle systems have been recorded. Unity's child search skips inactive objects by default, so an instance deactivated earlier could end up with no recorded queues or sizes to work from. I deactivate only when titles are hidden and leave the active state alone otherwise, so a visible title ends its load exactly as it does today.

Take an atlas title set while titles are hidden. Under the present lines the sprite object gets SetActive(true) and appears. Under the new lines it gets SetActive(false), while the sprite name and scale are still assigned, and a later EnableTransformTitle(true) finds m_IsSpriteTitle true and shows it ready made. Now take a hidden effect that is rescaled to 0.5. Today it is switched off and then on, so it becomes visible. With the change it is switched off and stays off, m_TransformScale still becomes 0.5, and the next show enables it with the new sizes.

Existing callers should notice nothing. PlayerBase instantiates the plate from CommonUI.PlayerTitle and sets its owner and name, and none of that touches the new state, so each plate starts with its title visible. In that state the atlas branch passes true and the rescale still does its off and on pair. The comment that says an atlas title shows at once is no longer true in every case, and neither is the one about the rescale, so both need to mention hiding.

A test should pin down hiding before an atlas title is set, hiding while an effect load is pending, and rescaling a hidden effect; in all three the title must stay inactive until it is enabled. It should also check that enabling after a release leaves the sprite inactive, and that the default path still ends with the title active.

@@ -192,6 +192,15 @@
     /// titles and from the sprite's x scale for atlas titles.
     /// </summary>
     private float m_TitleWidth = 0;
+    /// <summary>
+    /// Set by EnableTransformTitle. While it is false the title stays inactive, including one that
+    /// is set, finishes loading or is rescaled later.
+    /// </summary>
+    private bool m_TitleVisible = true;
+    /// <summary>
+    /// True while the current title is an atlas sprite, so only a sprite in use is shown again.
+    /// </summary>
+    private bool m_IsSpriteTitle = false;
 
     public GameObject RoleNameAreaObject
     {
@@ -234,7 +243,8 @@
 
     /// <summary>
     /// Does anything only when the id changes. It releases the old title first. An atlas title
-    /// shows at once, at 1.5 times the sprite's scale. Any other source loads an effect
+    /// shows at once, at 1.5 times the sprite's scale; while titles are hidden it is prepared the
+    /// same way but stays inactive. Any other source loads an effect
     /// asynchronously, and OnLoadTransformTitle finishes placing it. An id of 0 only clears the
     /// title.
     /// </summary>
@@ -251,7 +261,8 @@
                 {
                     if (info.m_RoomIconName.GetFlagType == TitleResFrom.FromAtlas)
                     {
-                        m_SpriteTitle.gameObject.SetActive(true);
+                        m_IsSpriteTitle = true;
+                        m_SpriteTitle.gameObject.SetActive(m_TitleVisible);
                         m_SpriteTitle.spriteName = info.m_RoomIconName.m_strName;
                         m_SpriteTitle.transform.localScale = GlobalFunc.SpriteScale(m_SpriteTitle.atlas, info.m_RoomIconName.m_strName) * 1.5f;
                         RefreshPos_TransformTitle();
@@ -287,6 +298,7 @@
         }
         m_TitleRes = null;
         m_TransformScale = 1;
+        m_IsSpriteTitle = false;
         if (m_SpriteTitle != null) m_SpriteTitle.gameObject.SetActive(false);
     }
     /// <summary>
@@ -325,6 +337,12 @@
                     }
                 }
             }
+            // Hidden only after the particle systems are recorded, because the child search skips
+            // inactive objects.
+            if (!m_TitleVisible)
+            {
+                m_TransformTitleGo.SetActive(false);
+            }
             // A fresh instance starts from factor 1, so later rescales divide by 1.
             m_TransformScale = 1;
         }
@@ -370,10 +388,30 @@
             }
         }
         // The instance is turned off and on again, so its particle systems are re-enabled with the
-        // new sizes.
+        // new sizes. A hidden title stays off and gets them when it is next shown.
         UIUtils.SetActive(m_TransformTitleGo, false);
-        UIUtils.SetActive(m_TransformTitleGo, true);
+        if (m_TitleVisible)
+        {
+            UIUtils.SetActive(m_TransformTitleGo, true);
+        }
         m_TransformScale = scale;
+    }
+
+    /// <summary>
+    /// Hides or shows the title, sprite or effect, without unloading it. The choice is kept for
+    /// titles set later. Showing does nothing visible when no title is in use.
+    /// </summary>
+    public void EnableTransformTitle(bool isEnable)
+    {
+        m_TitleVisible = isEnable;
+        if (m_TransformTitleGo != null)
+        {
+            m_TransformTitleGo.SetActive(isEnable);
+        }
+        if (m_IsSpriteTitle && m_SpriteTitle != null)
+        {
+            m_SpriteTitle.gameObject.SetActive(isEnable);
+        }
     }
 
     /// <summary>
